Creating a TarredFolder with a name that has repeated separators, such as "docs//img" or "//", keeps the empty segments, so the object stands for a different path than "docs/img" or the root. Accept such names and treat each run of separators as one, since joined paths easily produce them.

The constructor is already lenient about the folder name: it turns '/' into the platform separator and supplies a leading and a trailing separator when they are missing. What it does not handle is a run of separators. The StartsWith and EndsWith checks look only at the two ends of the string, so anything doubled in the middle, or doubled at an end, goes straight through into the full name.

On Windows, "docs//img" currently becomes "docs\\img" and ends up as "\docs\\img\", while "docs/img" gives "\docs\img\". With runs collapsed, both give "\docs\img\". The root case is worse: "//" becomes "\\", which passes both end checks unchanged and has a length of 2, although a length of 1 is what marks the root. It has to shrink to "\" before that length means anything.

I collapse right after the '/' replacement, so mixed input like "docs/\img" on Windows is covered too, and before the end checks, so those still add at most one separator on each side. One Replace pass is not enough: three separators in a row come out as two, so I repeat until no pair remains. Each pass shortens the string, so the loop ends. Rejecting such names with an ArgumentException would be the stricter choice, but it goes against a constructor that already repairs sloppy separators. Since the separator string is now needed in several places, the two end checks can use the same local.

Names without repeated separators come out exactly as before. On platforms where the separator is '/', a backslash stays an ordinary character. An archive whose entries literally contain doubled separators still has to be checked; the storage handler probably normalizes those itself. A test should pin "docs//img", "docs///img", "//docs//" and "//", plus plain "docs/img" as the unchanged case.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Validates and normalizes folderName, then looks up the storage handler for tarFile through a
-    /// session built from events.
+    /// session built from events. Repeated separators in folderName count as one, so "docs//img"
+    /// and "docs/img" name the same folder, and "//" names the root.
     /// </summary>
     public TarredFolder( FileSystemEvents events, object userData,
       AbstractFile tarFile, string folderName )
@@ -72,12 +73,20 @@
       // Make sure to use only one type of TarDirectorySeparatorChar.
       folderName = folderName.Replace( '/', Path.DirectorySeparatorChar );
 
+      string separator = Path.DirectorySeparatorChar.ToString();
+      string doubleSeparator = separator + separator;
+
+      // Collapse runs of separators. A single pass only turns three separators into two, so
+      // repeat until no pair is left.
+      while( folderName.Contains( doubleSeparator ) )
+        folderName = folderName.Replace( doubleSeparator, separator );
+
       // Example on Windows: "docs/img" becomes "docs\img", then "\docs\img", then "\docs\img\";
-      // "/" becomes "\", whose length of 1 marks the root.
-      if( !folderName.StartsWith( Path.DirectorySeparatorChar.ToString() ) )
+      // "/" and "//" become "\", whose length of 1 marks the root.
+      if( !folderName.StartsWith( separator ) )
         folderName = Path.DirectorySeparatorChar + folderName;
 
-      if( !folderName.EndsWith( Path.DirectorySeparatorChar.ToString() ) )
+      if( !folderName.EndsWith( separator ) )
         folderName += Path.DirectorySeparatorChar;
 
       FileSystemEventsSession session = events.CreateSession( this, userData );
